Reading an exported manifest entry is fragile. The reader loop only stops when it meets a node named ExportedManifestFile. If the wrapper has another name, or the input is cut short, the loop never ends: at the end of the input it keeps logging the same warning. An empty `<ExportedManifestFile />` entry makes the read fail on the following entry. Whitespace between child elements is logged as an unknown element with a blank name.

Reading should stop at the wrapper's own end tag, whatever the wrapper is called. An empty entry should load cleanly. Formatting nodes should pass without warnings. Truncated input should fail with an XML error instead of hanging the import.

ReadXml today calls MoveToContent and ReadStartElement, then loops while reader.Name is not "ExportedManifestFile". Inside the loop it switches on reader.Name. The known children are read with ReadElementString, or through DoXmlHelper for ICRequirements. Anything else goes to a default branch, which logs "Unknown element when reading manifest file: {}" and calls Skip. After the loop, ReadEndElement consumes whatever the loop stopped on. So the only thing that ends the loop is a node whose name matches a hard-coded string. That string stands in for "the end tag of the element I started on", and it is a poor stand-in in several ways.

The worst case is a wrapper that is not called ExportedManifestFile, or a document that ends early. Take `<File><Hash>abc</Hash></File>` as the whole input. Hash becomes "abc". The reader then sits on `</File>`, whose name does not match, so the default branch logs a warning and Skip moves the reader past the end tag to the end of the input. There reader.Name is empty and never equals the wrapper name. Skip at end of input does nothing, so the loop spins forever and logs a warning on every pass. A truncated manifest (`<ExportedManifestFile><Hash>abc</Hash>` with nothing after it) ends the same way. An import that hangs is far worse than one that fails.

The empty wrapper is the second case. ReadStartElement on `<ExportedManifestFile />` moves straight past it to whatever follows. In a list of entries that is the next `<ExportedManifestFile>` start tag. Its name matches, so the loop ends at once. ReadEndElement then throws, because the reader is on a start tag and not an end tag. An empty entry should simply leave every field at its default.

The third case is noise rather than failure. When the reader reports whitespace, ReadStartElement leaves it on the whitespace node after the wrapper start tag. That node has an empty Name, so it reaches the default branch and produces "Unknown element when reading manifest file: " with nothing after the colon. The same happens after every ReadElementString. A nested child that happens to be named ExportedManifestFile would also end the loop early and break the read, although that is less likely.

All of these come from using the name to find the end. The reader already knows where the wrapper ends. XmlReader gives an end tag the same Depth as its start tag, so I record reader.Depth, together with the name for messages, right after the initial MoveToContent, before ReadStartElement. The loop then stops exactly at the EndElement node at that depth. This works whatever the wrapper is called and ignores children that share its name. I considered matching the end tag by the recorded name instead of the literal. That fixes a renamed wrapper but still fails on a nested element with the same name, and it does nothing about the end of input. Depth covers both naming cases with one comparison.

I put the loop condition in a small private static method, MoveToNextChild. It first calls MoveToContent, which passes over whitespace, significant whitespace, comments and processing instructions, so those no longer reach the switch or produce warnings. If the reader is then at EOF, or on a node of type None, it throws an XmlException that names the wrapper. That turns the endless loop into an ordinary XML error, which is the kind of exception ReadStartElement and ReadEndElement already throw for bad input. Otherwise it returns true unless the reader is on an EndElement at the wrapper's depth. Keeping this apart from ReadXml keeps the switch readable and gives the stop rule one clearly documented home.

The empty wrapper gets an explicit check before ReadStartElement: if the reader is on an element and IsEmptyElement is true, I call Read once and return. That leaves the reader on the node after the entry, the same place a full entry leaves it after the final ReadEndElement. No field is touched, so a default-constructed file keeps its empty strings, default category and null requirements. If the reader is not on an element at all, the check does not apply. ReadStartElement then throws exactly as it does now.

The switch key changes slightly. Only element nodes are matched by name. Any other node that MoveToContent stops on, such as text, CDATA or a stray end tag, maps to string.Empty and falls to the default branch. Without this, a stray `</Hash>` end tag would match the Hash case, and ReadElementString would throw a confusing error. The default branch now tells elements and other nodes apart. Unknown elements keep the existing message and argument. Other nodes get a separate message that names the node type as a string, since the existing calls pass strings to the warning method. Both still call Skip, so the loop moves on. The comment there now says that an element named like the wrapper is skipped as well.

The named cases stay as they are, in the same order, with the same calls. The Category case still uses Enum.Parse and still throws on an unknown name. The ICRequirements case still creates the object through the property setter, so earlier requirements are disposed. It still calls DoXmlHelper.ReadXml and ReadEndElement as before. That ReadEndElement consumes the ICRequirements end tag, so the reader is back at child depth when MoveToNextChild runs again. ReadElementString likewise leaves the reader just after the child, possibly on whitespace, which the next MoveToContent passes over.

The final ReadEndElement stays. When the loop exits, the reader is on the wrapper's end tag, and ReadEndElement consumes it. The reader then ends up exactly where it does today for a well-formed entry. The serializer in ExportManifest, which probably reads the list of entries through this method, sees no difference for the documents it writes. WriteXml is untouched, so the stored format does not change at all. Code that reads manifest properties, such as the XmlVersion check, the FlowCache lookups by Name and Id, and the tests that compare Hash, Name, Id and Category, still gets the same values for the same well-formed input.

Here is one example under both versions. The input is `<ExportedManifestFile>` followed by a newline, two spaces, `<Hash>abc</Hash>`, a newline, two spaces, `<Category>Flow</Category>`, a newline and `</ExportedManifestFile>`, read with whitespace reported. Today this logs three blank "Unknown element" warnings, and the result is Hash "abc" and Category Flow. With depth-based reading, the result is the same Hash "abc" and Category Flow with no warnings. The truncated `<File><Hash>abc</Hash>` now throws an XmlException mentioning 'File' after Hash is set, instead of looping.

Tests should pin down a few behaviours. A round trip through WriteXml and ReadXml should keep every field. `<ExportedManifestFile/>` followed by a full entry should read both, the first one empty. A wrapper with a different name should read its children and stop at its end tag. Indented XML read with whitespace preserved should log no warnings. A child element named ExportedManifestFile should be skipped. Input that ends inside the wrapper should throw XmlException rather than hang, which needs a time limit in the test to prove the point. An unknown element should still be warned about and skipped.

The file header comment promises that ReadXml accepts any order and skips unknown elements. I extend it to say that reading stops at the wrapper's own end tag, that empty wrappers and formatting nodes are handled, and that truncated input throws. The ReadXml summary, which describes the name-based stop, gets rewritten to match.

@@ -1,9 +1,11 @@
 /*
  * Describes one exported file for an export manifest: hash, file name, id, name, XML version,
  * category and IC requirements. It reads and writes itself as XML child elements. WriteXml emits
- * them in a fixed order, while ReadXml accepts any order and skips unknown elements. The file owns
- * its requirements object, which is disposed when replaced through the property or when the file
- * is disposed.
+ * them in a fixed order, while ReadXml accepts any order and skips unknown elements. ReadXml stops
+ * at the end tag that matches the wrapper it started on, whatever the wrapper is called, accepts an
+ * empty wrapper, passes over whitespace and comments silently, and throws XmlException when the
+ * input ends before that end tag. The file owns its requirements object, which is disposed when
+ * replaced through the property or when the file is disposed.
  */
 using System;
 using System.Xml;
@@ -113,18 +115,38 @@
         }
 
         /// <summary>
-        /// Reads the wrapper start tag, then handles child elements until the reader reaches a node
-        /// named ExportedManifestFile, normally the wrapper's end tag, which the final
-        /// ReadEndElement consumes. An element that is absent leaves its field unchanged.
+        /// Reads the wrapper element, whatever its name, and handles its child elements in any
+        /// order until the end tag at the wrapper's own depth, which the final ReadEndElement
+        /// consumes; the reader is then left on the node after the wrapper. An empty wrapper is
+        /// consumed without reading anything. Whitespace, comments and processing instructions
+        /// between children are passed over without a warning, and input that ends before the
+        /// wrapper's end tag throws XmlException. An element that is absent leaves its field
+        /// unchanged.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
+
+            // Remembered before the start tag is read, so the loop stops at the matching end tag
+            // and not at the first node that merely shares the wrapper's name.
+            int wrapperDepth = reader.Depth;
+            string wrapperName = reader.Name;
+
+            if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)
+            {
+                // An empty wrapper has no end tag; after its start tag the reader would already be
+                // on the following sibling, so there is nothing more to read here.
+                reader.Read();
+                return;
+            }
+
             reader.ReadStartElement();
 
-            while (reader.Name != "ExportedManifestFile")
-            {
-                switch (reader.Name)
+            while (MoveToNextChild(reader, wrapperDepth, wrapperName))
+            {
+                // Only elements are matched by name; any other node falls through to the default
+                // branch, so a stray end tag is never taken for a known element.
+                switch (reader.NodeType == XmlNodeType.Element ? reader.Name : string.Empty)
                 {
                     case "Hash":
                         this.Hash = reader.ReadElementString("Hash");
@@ -164,15 +186,45 @@
                         break;
 
                     default:
-                        TraceTopics.Workspace.warning("Unknown element when reading manifest file: {}", reader.Name);
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            TraceTopics.Workspace.warning("Unknown element when reading manifest file: {}", reader.Name);
+                        }
+                        else
+                        {
+                            TraceTopics.Workspace.warning("Unexpected node when reading manifest file: {}", reader.NodeType.ToString());
+                        }
+
                         // Skips an unknown element with its contents, or any other node, so the
-                        // loop continues with the next element.
+                        // loop continues with the next child. An element named like the wrapper
+                        // is skipped here too instead of ending the loop.
                         reader.Skip();
                         break;
                 }
             }
 
+            // The reader is on the wrapper's end tag, which MoveToNextChild has just found.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Moves past whitespace, comments and processing instructions to the next node inside the
+        /// wrapper. Returns false when that node is the wrapper's own end tag, recognised by its
+        /// depth, and true when it is a child node to handle. Throws XmlException when the input
+        /// ends before the wrapper's end tag.
+        /// </summary>
+        private static bool MoveToNextChild(XmlReader reader, int wrapperDepth, string wrapperName)
+        {
+            reader.MoveToContent();
+
+            if (reader.EOF || reader.NodeType == XmlNodeType.None)
+            {
+                // Without this check a truncated manifest would leave the reader at the end of
+                // the input, where Skip does nothing, and the loop would never finish.
+                throw new XmlException(string.Format("The input ended before the end tag of manifest file element '{0}'.", wrapperName));
+            }
+
+            return reader.NodeType != XmlNodeType.EndElement || reader.Depth != wrapperDepth;
         }
 
         /// <summary>
